Scripts that touch images and inline frames through the registered DOM shapes cannot use several legacy attributes that real pages still rely on. On an image, these are name, lowsrc, align, longDesc and border. On an iframe, they are allow, align, scrolling, frameBorder, longDesc, marginHeight and marginWidth. These names are not registered today, so reading them gives a script nothing useful, and assigning them never reaches the markup.

Each of these properties should reflect its content attribute as a string. Reading it should return the attribute value, or an empty string when the attribute is absent. Assigning it should write the attribute.

The two registration methods map each script property name to a typed member of the AngleSharp interface. For images, that covers alt, currentSrc, src, srcset, sizes, crossOrigin, useMap and isMap. It also covers the width, height and natural sizes, complete, decode, and the decoding, loading and referrerPolicy pairs. For inline frames, it covers src, srcdoc, name, sandbox, the seamless, fullscreen and payment flags, referrerPolicy, width, height, and the content document and window. No other name appears on either type.

The HTML interfaces also define a set of obsolete but still specified attributes. On images these are name, lowsrc, align, longDesc and border. On iframes they are allow, align, scrolling, frameBorder, longDesc, marginHeight and marginWidth. Legacy scripts read and write them routinely, for example `img.border = "0"` or `iframe.frameBorder = "0"`. None of them is registered here, so such a script does not get what a browser gives it.

The AngleSharp interfaces have no dedicated members for most of these attributes. I do not want to guess at properties that may not exist. Every one of them is a plain string reflection of a content attribute, and IHtmlImageElement and IHtmlInlineFrameElement both derive from IElement, which already offers GetAttribute and SetAttribute. So the registrations can go straight to the attribute.

Writing fresh GetAttribute calls into a dozen lambdas would repeat two details each time. Reflection must return the empty string when the attribute is missing, and a setter needs a defined answer for null. I am adding two small private helpers beside R45 to hold those details. GetReflectedString returns the attribute value or String.Empty. SetReflectedString writes the value, storing the empty string when given null. Under the spec's [LegacyNullToEmptyString], border, frameBorder, marginHeight and marginWidth already treat null as empty. For the others, I choose to do the same rather than risk passing null to SetAttribute, which probably either throws or stores an odd value. The two methods still do not depend on each other, but they now share these helpers, so the header comment that says they only add entries needs a small adjustment.

Another option is to add new members to the AngleSharp interfaces and bind to them, the way width is bound to DisplayWidth. That reaches well beyond this registration file. It also buys nothing: the values are unparsed strings with no behaviour of their own. Numeric obsolete attributes such as hspace and vspace are left out on purpose. Reflecting them correctly means parsing unsigned integers with a default, and that belongs in a separate change. I also leave loading out for iframes. It is an enumerated attribute limited to known values, and a raw string reflection would be wrong for it.

Content attribute names are written in lowercase (lowsrc, longdesc, frameborder, marginheight, marginwidth), while the script names keep their camel case. Lookups on HTML elements probably lowercase names anyway, but lowercase literals keep things right in non-HTML documents too. The new names do not collide with anything already registered on either type. The iframe's name stays bound to the typed Name member, and only the image gets name through attribute reflection.

Take `<img name="logo">`. Today `img.name` is not registered, so the script gets whatever the engine gives for an unknown member, probably undefined. With the change it returns "logo". For `<img src="a.png">` with no border attribute, `img.border` returns "". For an iframe, assigning `frame.frameBorder = "0"` sets the frameborder attribute to "0". Afterwards, GetAttribute("frameborder") on the element returns "0", and reading frameBorder again returns "0". Assigning null to `frame.scrolling` stores scrolling="".

Existing registrations are untouched and keep their order, with the new entries appended at the end of each chain. Nothing that calls CoreDom.Register changes its behaviour for names that were already there. The doc comments on both methods gain a sentence about the reflected attributes so they stay accurate.

A test should parse an image and an iframe that carry some of these attributes, and check that each property returns the attribute text. It should check that a missing attribute reads as the empty string. It should assign through the registered setter and read the attribute back with GetAttribute, including a null assignment that should leave an empty attribute. It should also confirm that iframe.name still goes through Name.

@@ -2,8 +2,9 @@
  * Registers the script-facing shapes of the HTML image and inline frame elements with a
  * DomRegistry. Each registration names the script interface, declares that it inherits from
  * IHtmlElement, and maps each script property name to getter and optional setter lambdas on the
- * matching AngleSharp interface. The two methods do not depend on each other, and each only adds
- * entries to the registry it is given.
+ * matching AngleSharp interface. A few legacy properties that have no typed member reflect their
+ * content attribute directly as a string. The two methods do not depend on each other; apart from
+ * sharing the small attribute reflection helpers, each only adds entries to the registry it is given.
  */
 namespace AngleSharp.Scripting
 {
@@ -19,7 +20,9 @@
         /// DisplayHeight, while naturalWidth and naturalHeight are bound to OriginalWidth and
         /// OriginalHeight and have no setter. decoding, loading and referrerPolicy use Get and Set
         /// method pairs rather than properties. decode is registered with an empty DomSignature, so
-        /// the lambda ignores its argument array a.
+        /// the lambda ignores its argument array a. The legacy name, lowsrc, align, longDesc and
+        /// border properties reflect their content attributes as strings, reading as empty when the
+        /// attribute is absent.
         /// </summary>
         private static void R44(DomRegistry registry)
         {
@@ -42,12 +45,19 @@
                 .Property<String>("decoding", t => t.GetDecoding(),(t, v) => t.SetDecoding(v))
                 .Property<String>("loading", t => t.GetLoading(),(t, v) => t.SetLoading(v))
                 .Property<String>("referrerPolicy", t => t.GetReferrerPolicy(),(t, v) => t.SetReferrerPolicy(v))
+                .Property<String>("name", t => GetReflectedString(t, "name"),(t, v) => SetReflectedString(t, "name", v))
+                .Property<String>("lowsrc", t => GetReflectedString(t, "lowsrc"),(t, v) => SetReflectedString(t, "lowsrc", v))
+                .Property<String>("align", t => GetReflectedString(t, "align"),(t, v) => SetReflectedString(t, "align", v))
+                .Property<String>("longDesc", t => GetReflectedString(t, "longdesc"),(t, v) => SetReflectedString(t, "longdesc", v))
+                .Property<String>("border", t => GetReflectedString(t, "border"),(t, v) => SetReflectedString(t, "border", v))
                 ;
         }
 
         /// <summary>
         /// Maps HTMLIFrameElement. The script name srcdoc is bound to ContentHtml. contentDocument
-        /// and contentWindow are registered with getters only.
+        /// and contentWindow are registered with getters only. The allow, align, scrolling,
+        /// frameBorder, longDesc, marginHeight and marginWidth properties reflect their content
+        /// attributes as strings, reading as empty when the attribute is absent.
         /// </summary>
         private static void R45(DomRegistry registry)
         {
@@ -68,7 +78,32 @@
                 .Property<Int32>("height", t => t.DisplayHeight,(t, v) => t.DisplayHeight = v)
                 .Property<IDocument>("contentDocument", t => t.ContentDocument)
                 .Property<IWindow>("contentWindow", t => t.ContentWindow)
+                .Property<String>("allow", t => GetReflectedString(t, "allow"),(t, v) => SetReflectedString(t, "allow", v))
+                .Property<String>("align", t => GetReflectedString(t, "align"),(t, v) => SetReflectedString(t, "align", v))
+                .Property<String>("scrolling", t => GetReflectedString(t, "scrolling"),(t, v) => SetReflectedString(t, "scrolling", v))
+                .Property<String>("frameBorder", t => GetReflectedString(t, "frameborder"),(t, v) => SetReflectedString(t, "frameborder", v))
+                .Property<String>("longDesc", t => GetReflectedString(t, "longdesc"),(t, v) => SetReflectedString(t, "longdesc", v))
+                .Property<String>("marginHeight", t => GetReflectedString(t, "marginheight"),(t, v) => SetReflectedString(t, "marginheight", v))
+                .Property<String>("marginWidth", t => GetReflectedString(t, "marginwidth"),(t, v) => SetReflectedString(t, "marginwidth", v))
                 ;
+        }
+
+        /// <summary>
+        /// Reads a content attribute for a script property that reflects it as a plain string,
+        /// answering the empty string when the attribute is absent.
+        /// </summary>
+        private static String GetReflectedString(IElement element, String name)
+        {
+            return element.GetAttribute(name) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Writes a content attribute for a script property that reflects it as a plain string.
+        /// A null value is stored as the empty string.
+        /// </summary>
+        private static void SetReflectedString(IElement element, String name, String value)
+        {
+            element.SetAttribute(name, value ?? String.Empty);
         }
 
     }
